Every release of the brake plays the air brake hiss, even after a brief tap lasting only a frame or two, so stop-and-go driving hisses constantly. Designers want to set a minimum brake hold time before a release hisses. The default should keep today's behaviour.

Today the air brake logic at the end of Update relies on a single flag, airBreakPlayed. Any frame with vehicle.braking set clears the flag. The first frame without braking sets it again and plays airBreakAS. How long the brake was held plays no part, so a one-frame tap produces the same full hiss as a long stop. A real air brake only vents after it has been applied for a while, and with frequent taps the repeated hiss gets tiresome.

I want a public airBreakMinHoldTime in seconds next to airBreakVolume, plus a private accumulator for how long the current brake application has lasted. While braking, the accumulator adds Time.deltaTime. It resets on the first braking frame, which is the frame where airBreakPlayed is still true. On release the flag handling stays exactly as it is, and only the Play call gets the extra condition that the held time reaches the minimum. Measuring hold time is better than filtering on speed or throttle because the hiss is tied to the brake action itself. It also keeps all the logic in the one place that already owns the air brake.

The default of 0 keeps the present behaviour. The held time is never negative, so the comparison with 0 always passes and every release hisses, as it does now. Levels only assigns clips, so nothing there changes. While the game is paused or audio is off, Update returns early. Brake time during a pause therefore does not count, and a hold that spans a pause keeps its accumulated time. The doc comment on airBreakPlayed and the comment above the release check both need to mention the new condition. A test should pin down three cases: a release after a hold shorter than the minimum plays nothing, a longer hold plays once, and with the default every release plays.

Take a brake held for three frames of 0.02 s, about 0.06 s, with airBreakMinHoldTime at 0.5. Today the release plays the hiss. With the new check the release is silent, but airBreakPlayed still becomes true. A brake held for one second hisses in both cases.

@@ -55,9 +55,16 @@
 	public AudioClip airBreak;
 	public float airBreakVolume = 1;
 	/// <summary>
-	/// Starts true, so no hiss plays until the brake has been pressed and then released.
+	/// Minimum time in seconds the brake must be held before its release plays the air brake
+	/// hiss. Zero plays the hiss on every release.
+	/// </summary>
+	public float airBreakMinHoldTime = 0;
+	/// <summary>
+	/// Starts true, so no hiss plays until the brake has been pressed and then released after
+	/// being held for at least airBreakMinHoldTime.
 	/// </summary>
 	private bool airBreakPlayed = true;
+	private float airBreakHeldTime;
 	
 	private AudioSource reverseAS;
 	public AudioClip reverse;
@@ -317,14 +324,19 @@
 			hornAS.Stop();
 		}
 		
-		// The air brake hiss plays once, on the frame the brake is released after being held.
+		// The air brake hiss plays once, on the frame the brake is released after being held for
+		// at least airBreakMinHoldTime seconds.
 		if (!vehicle.braking && !airBreakPlayed) {
 			airBreakPlayed = true;
-			if (airBreakAS)
+			if (airBreakAS && airBreakHeldTime >= airBreakMinHoldTime)
 				airBreakAS.Play();
 		}
-		else if (vehicle.braking)
+		else if (vehicle.braking) {
+			if (airBreakPlayed)
+				airBreakHeldTime = 0;
 			airBreakPlayed = false;
+			airBreakHeldTime += Time.deltaTime;
+		}
 	}
 	
 	/// <summary>
